The animation tests stop at single cases and leave the edges of the rules they describe unchecked. The focus range is probed only with gaps split across both axes. No test has two linked enemies in range together, so each enemy announcing its own focus and charging on its own is untested. A kill is not shown to leave the other enemy's material alone. A speed modifier of exactly 1 is never tried. The aura is never seen returning after it explodes. Hitting at the destination and charging for a target beyond are only checked together. These rules should be pinned down at their edges.

These tests build a scene with Start, tie the player's entity to the scene player's ActorBehaviour, and read Animators, renderers and particles after one PlayerLoop frame. The enemy rules they describe are precise. An enemy focuses when the player is at or behind it on x and z and the summed gap is within focusDistance. It charges when the gap reaches attackDistance, which Enemy sets to 1. Yet each rule is checked at only one or two points, and several of those points say nothing about the edges.

The range theory has the player on (2,5) with focus distance 3. Its rows are (3,7), (2,5), (3,8), (1,7) and (3,4). The only row with a gap of exactly 3 splits it as 1+2. An implementation that failed when one axis gap is zero would pass. So I am adding rows that put the whole gap on one axis. (5,5) gives 3+0 and (2,8) gives 0+3, and both should focus. (6,5) and (2,9) give 4 on a single axis and should not. The comment inside that method lists every row, so I extend it with the four new rows.

The first theory registers the test as an IEnemyFocusedListener and counts calls in _focused. Its comment says the unlinked enemy "adds no focus, which keeps the count at 1". That implies each linked enemy in range adds its own call, but only one linked enemy ever comes into range there. So I am adding a fact with three linked enemies at (0,3), (1,2) and (0,4). Before the move, the player on (0,0) is 3, 3 and 4 summed tiles away, all beyond focus distance 2, so nothing plays when Enemy runs its frame. After MovePlayer(0,1), (0,3) gives 0+2 and (1,2) gives 1+1. Both are within 2, and both enemies sit at or past the player on each axis, so each should record exactly Ready and _focused should be 2. The enemy at (0,4) gives 3 and stays empty.

The same fact then moves the player to (0,2). Now (0,3) and (1,2) are both one summed tile away, which equals attackDistance, so both should end on ChargeAttack. Each rotation target is the player's position minus the enemy's with y dropped. For the enemy ahead that is (0,0,2) minus (0,1,3), giving (0,0,-1), the value the first theory already asserts. For the side enemy it is (0,0,2) minus (1,1,2), giving (-1,0,0). That catches an implementation that writes one shared target or only the first enemy's target. The enemy at (0,4) now has a gap of 2, so it focuses for the first time. Its triggers should read exactly Ready, and _focused should go from 2 to 3, not to 5. This pins down that focus is announced once per enemy while it stays in range, which the first theory only shows for a single enemy.

I considered growing the first theory instead, but it is already parameterised on damaged and walks through a hit-or-miss sequence. Adding enemies to it would muddle what each assertion is about. A separate fact keeps the per-enemy question on its own.

The killed-enemy fact creates a second enemy to show that killing one "leaves the other's Animator untouched". The fade, though, is a material change: the killed enemy's renderer gets the Alpha shader. A view that swapped the shader on every enemy renderer, or on a shared material, would pass today, because only the other enemy's triggers are checked. Enemy gives each mesh its own new Material with the Standard shader. So I keep the other enemy's GameObject, take its Renderer as well as its Animator, and assert that its shader is still Shader.Find("Standard") after the kill. I also update the comment above to say the other enemy's Animator and material both stay untouched. I am not asserting its shadow casting mode. Nothing in these tests sets or reads that value except on the killed enemy, so its default is not something the file establishes.

The speed theory claims animations never slow down. It tries 0.5, which is lifted to 1, and 1.5, which passes through. The boundary itself, a modifier of exactly 1, is never tried. A clamp written as "greater than 1 passes, else 1" and one written as "at least 1 passes" agree there, but a mistaken strict comparison that returned something else at 1 would slip by. So I add the row (1, 1) and extend the comment inside the method to mention it.

The shield fact raises extra lives from none to 2, drops to 1, then to 0. It checks the aura's visibility and the explosion along the way. Its name says the aura shows "from zero up", yet the only rise from zero is the very first AddExtraLifes. Nothing checks that the aura comes back after it has exploded, or that a drop straight from 1 to 0 explodes just as the 2 to 1 to 0 path does. I add a fact that adds 1 life and expects the aura shown. It then replaces with 0 and expects the aura hidden and auraExplosion playing. Finally it replaces with 1 again and expects the aura shown once more. I do not assert whether the explosion is still playing after the last step, because nothing in the file says how long it lasts.

The attack theory places the same target kind both at the destination (0,1) and one tile beyond it at (0,2). It then asserts that AttackHit and the ChargeAttack bool both equal the attacks flag. Because both targets are always present together, the test cannot tell which one drives which result. A view that charged whenever the destination was attackable, ignoring the tile beyond, would pass. So would one that hit whenever anything stood beyond. The theory's own name says the destination decides the hit and the tile beyond decides the charge.

I am adding a theory that places a target at only one of the two tiles. The kind is "enemy" or "swordTile", the two kinds the existing theory expects to attack. With a target only at (0,1), the player should record AttackHit and leave ChargeAttack false. With a target only at (0,2), there should be no AttackHit and ChargeAttack should be true. The player still starts on (0,0) from Start, and the destination stays (0,0,1). Clearing the triggers after placing targets mirrors the existing theory, so the JumpIn recorded at start does not interfere. The case with nothing at either tile is already covered by the existing theory's final step, so I leave it out.

Everything new uses only what the file already calls in the same way. That covers Start, Step, MovePlayer, Enemy, Target, the listener registration, rotationTarget.value, AddExtraLifes, ReplaceExtraLifes, ReplaceMovementDestination, GetBool, triggers, material.shader and Shader.Find. I use no Replace variant of the speed modifier and no new Unity API, so no import changes. The helpers keep their signatures, and the existing rows and assertions stay as they are. The new cases only narrow what an implementation can get away with.

One thing still has to hold for the multi-enemy fact. Enemy runs a frame after each creation, so the second and third enemies are registered while the player is still on (0,0). None of the three is in range then, so their trigger lists start empty, which the exact Ready comparison relies on.

@@ -161,26 +161,65 @@
     [InlineData(3, 8, false)]
     [InlineData(1, 7, false)]
     [InlineData(3, 4, false)]
+    [InlineData(5, 5, true)]
+    [InlineData(2, 8, true)]
+    [InlineData(6, 5, false)]
+    [InlineData(2, 9, false)]
     public void AnEnemyFocusesOnlyOnAPlayerInRange(int x, int z, bool focused) {
         Start();
         // Checked against the player at (2,5). (3,7) gives gaps 1+2=3 and is focused; (2,5) gives
         // 0 and is focused. (3,8) gives 4 and is too far. (1,7) lies behind on x and (3,4) behind
-        // on z, so neither is focused.
+        // on z, so neither is focused. (5,5) and (2,8) put the whole gap of 3 on one axis and are
+        // focused; (6,5) and (2,9) put 4 on one axis and are too far.
         var animator = Enemy(x, z, 3).go.GetComponentInChildren<Animator>();
         Step(() => MovePlayer(2, 5));
         Assert.Equal(focused, animator.triggers.Contains(AnimationKey.Ready));
     }
 
     [Fact]
+    public void EachLinkedEnemyInRangeFocusesAndChargesOnItsOwn() {
+        Start();
+        Core.CreateEntity().AddEnemyFocusedListener(this);
+        var (ahead, aheadGo) = Enemy(0, 3);
+        var (side, sideGo) = Enemy(1, 2);
+        var farGo = Enemy(0, 4).go;
+        var aheadAnimator = aheadGo.GetComponentInChildren<Animator>();
+        var sideAnimator = sideGo.GetComponentInChildren<Animator>();
+        var farAnimator = farGo.GetComponentInChildren<Animator>();
+        // Player at (0,1), focus distance 2: (0,3) gives 0+2=2 and (1,2) gives 1+1=2, so both play
+        // Ready and each announces its own focus; (0,4) gives 3 and stays idle.
+        Step(() => MovePlayer(0, 1));
+        Assert.Equal(new[] { AnimationKey.Ready }, aheadAnimator.triggers);
+        Assert.Equal(new[] { AnimationKey.Ready }, sideAnimator.triggers);
+        Assert.Empty(farAnimator.triggers);
+        Assert.Equal(2, _focused);
+
+        // At (0,2) both near enemies are one summed tile away and charge, each turned toward the
+        // player: (0,0,2) minus (0,1,3) and minus (1,1,2). The far enemy's gap drops to 2, so it
+        // focuses for the first time while the others do not announce again.
+        Step(() => MovePlayer(0, 2));
+        Assert.Equal(AnimationKey.ChargeAttack, aheadAnimator.triggers.Last());
+        Assert.Equal(AnimationKey.ChargeAttack, sideAnimator.triggers.Last());
+        Assert.Equal(new Vector3(0, 0, -1), ahead.rotationTarget.value);
+        Assert.Equal(new Vector3(-1, 0, 0), side.rotationTarget.value);
+        Assert.Equal(new[] { AnimationKey.Ready }, farAnimator.triggers);
+        Assert.Equal(3, _focused);
+    }
+
+    [Fact]
     public void AKilledEnemyDiesAndFadesOutWithTheAlphaShader() {
         Start();
         var (enemy, go) = Enemy(0, 3);
-        // The second enemy shows that killing one enemy leaves the other's Animator untouched.
-        var other = Enemy(1, 3).go.GetComponentInChildren<Animator>();
+        // The second enemy shows that killing one enemy leaves the other's Animator and material
+        // untouched.
+        var otherGo = Enemy(1, 3).go;
+        var other = otherGo.GetComponentInChildren<Animator>();
+        var otherRenderer = otherGo.GetComponentInChildren<Renderer>();
         var renderer = go.GetComponentInChildren<Renderer>();
         Step(() => enemy.AddKilled(_scene.enemyHit));
         Assert.Equal(new[] { AnimationKey.Die }, go.GetComponentInChildren<Animator>().triggers);
         Assert.Empty(other.triggers);
+        Assert.Equal(Shader.Find("Standard"), otherRenderer.material.shader);
         Assert.Equal(Shader.Find("Alpha"), renderer.material.shader);
         // After one frame the material uses the Alpha shader, its _Alpha float already reads 0,
         // and shadow casting is off.
@@ -190,10 +229,11 @@
 
     [Theory]
     [InlineData(0.5f, 1f)]
+    [InlineData(1f, 1f)]
     [InlineData(1.5f, 1.5f)]
     public void AnimationsFollowThePlayersSpeedButNeverSlowDown(float modifier, float multiplier) {
         // A modifier of 0.5 yields a multiplier of 1, because slower speeds are lifted to 1, while
-        // 1.5 passes through. Enemy and player Animators both receive it.
+        // exactly 1 stays 1 and 1.5 passes through. Enemy and player Animators both receive it.
         Start();
         var enemy = Enemy(0, 3).go.GetComponentInChildren<Animator>();
         Step(() => _player.AddSpeedModifier(modifier));
@@ -244,6 +284,24 @@
         // whichever target kind was used.
         Step(() => _player.ReplaceMovementDestination(new Vector3(1, 0, 0)));
         Assert.False(PlayerAnimator.GetBool(AnimationKey.ChargeAttack));
+    }
+
+    // The destination alone decides the hit and the tile beyond alone decides the charge.
+    [Theory]
+    [InlineData("enemy", true, false)]
+    [InlineData("enemy", false, true)]
+    [InlineData("swordTile", true, false)]
+    [InlineData("swordTile", false, true)]
+    public void ThePlayerHitsOnlyAtTheDestinationAndChargesOnlyForATargetBeyond(string kind, bool atDestination, bool beyond) {
+        Start();
+        // The player at (0,0) moves to (0,1); a target, when placed, sits there or a tile beyond
+        // at (0,2).
+        if (atDestination) Target(kind, 0, 1);
+        if (beyond) Target(kind, 0, 2);
+        PlayerAnimator.triggers.Clear();
+        Step(() => _player.ReplaceMovementDestination(new Vector3(0, 0, 1)));
+        Assert.Equal(atDestination, PlayerAnimator.triggers.Contains(AnimationKey.AttackHit));
+        Assert.Equal(beyond, PlayerAnimator.GetBool(AnimationKey.ChargeAttack));
     }
 
     [Fact]
@@ -304,6 +362,21 @@
     }
 
     [Fact]
+    public void TheShieldAuraComesBackWhenExtraLivesRiseFromZeroAgain() {
+        Start();
+        var shield = _scene.player.GetComponent<PlayerShieldAuraBehaviour>();
+        // A single life lost from 1 straight to 0 still explodes, and a new life afterwards brings
+        // the aura back.
+        Step(() => _player.AddExtraLifes(1));
+        Assert.True(shield.aura.activeSelf);
+        Step(() => _player.ReplaceExtraLifes(0));
+        Assert.False(shield.aura.activeSelf);
+        Assert.True(shield.auraExplosion.isPlaying);
+        Step(() => _player.ReplaceExtraLifes(1));
+        Assert.True(shield.aura.activeSelf);
+    }
+
+    [Fact]
     public void FlyTrapAnimationEventsReachTheirHandlersAndAParticleViewWithoutParticleDoesNothing() {
         Start();
         var flyTrap = new GameObject("FlyTrap").AddComponent<FlyTrapAnimationEvents>();
